The attendance screen lets requests for the same PCR overlap. A second press while a status change is still being sent sends that change again, giving up can go out alongside it, and the session can be closed twice, which signals the view twice.

Only one user action should be in progress at a time. Extra status presses should be ignored, and a confirmed give-up should show a message asking the user to wait. Periodic checks should hold off meanwhile. The view should be told only once that the session has closed, and nothing more should be sent or recorded after that.

InformarSitucaoACaminhoNoLocal decides what to send from one flag, pcr.EmDeslocamento, and that flag only becomes true inside the success callback of the ACaminhoPCR call. Between the press and the reply the presenter has no memory that anything is happening. Each of the three user actions builds a local BackGroundTask, calls Execute and lets go of the reference, so no later call can ask whether one is still running.

Take a record with EmDeslocamento false and two presses while the first request is unanswered. Under the present lines the first press reads false and sends ACaminhoPCR, and the second also reads false and sends ACaminhoPCR again, so the server receives two identical announcements. With the new lines the second press finds the first task still active and returns, so one request goes out. Once the reply has set EmDeslocamento to true, a third press sends NoLocalPCR, exactly as it does today.

The polling side already has the idea I need. VerificarPCR keeps its latest task in taskVerificarPCR and tests IsActive before starting another. I follow that convention for user actions with a second field, taskAcaoUsuario, shared by all three actions. One field each would stop a repeated press but would still let DesistePCR travel next to NoLocalPCR, and those two contradict each other more than two identical requests do.

I consider setting EmDeslocamento before the call and undoing it on failure. That also blocks a repeat of the first step, but it makes the next press send NoLocalPCR before the server has accepted the departure, and every error handler would need to know which flag to restore. Keeping the flag as a record of what the server accepted, and the task as a record of what is pending, is cleaner.

Giving up needs slightly different treatment. A repeated status press is most likely a double tap, and the running request will produce its own outcome, so dropping it silently is fine. Someone who has answered yes to a confirmation question and then sees nothing happen would be confused. For that case I pass a short text through OnErrorException, which is already the route for messages from these actions.

The place of that check matters. DesistirPCR awaits the user's answer, and the state can change while the question is open: a pending status change may finish, or a check may close the session. Testing before the question would refuse people whose request finishes a second later, and it would miss a session that closes in the meantime. So I test after the answer, first for a closed session, which returns quietly, and then for a running action, which shows the message.

The second half of the problem is closing. FinalizarAtendimentoPCR can be reached from the success of DesistePCR and, probably, from OnPCrException, which both the check and the actions receive. Suppose a check is in flight when the user gives up. DesistePCR succeeds and closes the session, then the check returns saying the PCR is no longer valid. Today that runs the body twice: two removals, two StartForeground calls with Encerrado and two OnPCRException calls with an empty string. With the new lines the first call does all of it and the second returns at once.

I skip the whole body on the second call, including the removal. RemoverPCREmAtendimento takes no argument saying which record it means, so a late second close could probably delete a record stored for a newer attendance. Ignoring everything after the first close avoids that as well as the duplicate signal.

The closing marker has to cope with callbacks arriving on different threads, since the check and the user action are separate background tasks. A plain bool that is read and then written leaves a gap where both callers see it unset. Interlocked.Exchange on an int gives exactly one caller the value 0, and System.Threading is already in use here through Timeout and Timer. Other places only need to read the marker, so Volatile.Read is enough for them.

The same marker belongs in the success path of the two status steps. If a check closes the session while NoLocalPCR is pending and that request then succeeds, the present callback sets EstouNoLocal and calls Atualizar on a record that should be gone. Whether Atualizar refuses in that case still has to be checked, but I would rather not depend on it. The two callbacks differ only in the flag they set, so I fold them into RegistrarSituacao, which takes the assignment as an Action and keeps the rule that the screen is refreshed only when Atualizar returns true.

Polling should also hold off during a user action, because a confirmation racing with a status change can only add a confusing second result. I put the test in VerificarPCR after the stored-record test, so a missing record still gives false and ends the polling even if an action is running. With a record present and an action active, the method returns true without starting ConfirmaPCR, and true is the answer that keeps polling going. A check that started just before the press can still overlap, and the single close covers that case.

I keep the argument lists of the three BackGroundTask constructions as they stand, including the 20000 timeout and the handlers. It is tempting to merge them into one factory that takes the repository call, but that would fix a delegate type that only the constructor knows, for little gain. ExecutarAcao therefore takes a finished task, remembers it and runs it. It does no checking itself, because the two callers react differently when something is already running. I assume IsActive goes false when a task ends on any outcome, as the polling already relies on it.

Nothing changes for those who create the presenter: the fragment passes the same four arguments, and the test that disposes it and then calls VerificarPCRCallback by reflection still finds that name. Failures other than a closed PCR still reach the view through their own handlers, even if the session has closed, because the user may still need to see why a request failed. A press made after the reply arrives still counts as the next step, since the presenter cannot tell a slow double tap from a real arrival.

Tests should hold the repository's reply open and press twice, expecting a single ACaminhoPCR, then release it and press again, expecting NoLocalPCR. Another should confirm giving up while a status change is pending and expect the waiting message and no DesistePCR. A third should let a pending check report a closed PCR after a successful give-up and count exactly one OnPCRException. A last one should call VerificarPCR during an action and expect true with no ConfirmaPCR sent.

@@ -4,7 +4,8 @@
  * data. It polls the server with ConfirmaPCR on a one-shot timer that re-arms itself after each
  * tick. User actions, moving to the next situation or giving up, run repository calls in
  * BackGroundTask instances. Their success callbacks update the stored record and refresh the view,
- * while the error handlers report to the view or end the session. Removing the stored record ends
+ * while the error handlers report to the view or end the session. Only one user action runs at a
+ * time, new checks wait for it, and the session is closed once. Removing the stored record ends
  * the session and stops the polling, and Dispose unhooks the map event and stops the timer.
  */
 using Newtonsoft.Json;
@@ -51,6 +52,17 @@
         /// active.
         /// </summary>
         private BackGroundTask taskVerificarPCR;
+        /// <summary>
+        /// The latest user action (a caminho, no local or desistir), kept so that no other action
+        /// and no new check starts while this one is still active.
+        /// </summary>
+        private BackGroundTask taskAcaoUsuario;
+        /// <summary>
+        /// 0 while the session is open and 1 once FinalizarAtendimentoPCR has run. It is an int so
+        /// that Interlocked can let a single caller close the session.
+        /// </summary>
+        private int sessaoEncerrada;
+        private const string MENSAGEM_AGUARDE_ACAO = "Aguarde o término da operação em andamento para desistir.";
         private const string PERGUNTA_DESISTIR_ATENDIMENTO = "Tem certeza que deseja desistir?";
 
         public PresenterAtendimento(IAtendimentoView atendimentoView,
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Returns whether polling should go on. It is true while a previous check is still
-        /// running, which avoids overlapping requests, and true after starting a new check. It is
+        /// running or a user action is in flight, which avoids overlapping requests, and true after
+        /// starting a new check. It is
         /// false only when no record is stored anymore.
         /// </summary>
         public bool VerificarPCR()
@@ -127,6 +140,12 @@
             if (Recuperar<PCREmAtendimento>() == null)
             {
                 return false;
+            }
+
+            // The check is only postponed: the next tick tries again after the action is over.
+            if (AcaoEmAndamento())
+            {
+                return true;
             }
 
             // The confirmation runs in the background with the handlers below. Handlers that
@@ -210,10 +229,16 @@
 
         /// <summary>
         /// Advances one step each call. For example, the first call sends ACaminhoPCR and sets
-        /// EmDeslocamento, and the next call sees that flag and sends NoLocalPCR instead.
+        /// EmDeslocamento, and the next call sees that flag and sends NoLocalPCR instead. A call
+        /// made while a user action is in flight, or after the session was closed, sends nothing.
         /// </summary>
         public void InformarSitucaoACaminhoNoLocal()
         {
+            if (AtendimentoEncerrado() || AcaoEmAndamento())
+            {
+                return;
+            }
+
             if (pcr.EmDeslocamento)
             {
                 NoLocalPCR();
@@ -224,19 +249,10 @@
 
         private void AcaminhoPcr()
         {
-            // The flag is set only after the server call succeeds. The screen is refreshed only if
-            // Atualizar reports that the stored record was updated.
-            var backGroundTask = new BackGroundTask(null,
+            // The flag is set only after the server call succeeds.
+            ExecutarAcao(new BackGroundTask(null,
             ct => repositoryPCR.ACaminhoPCR(),
-            () =>
-            {
-                pcr.EmDeslocamento = true;
-                var atualizou = Atualizar(pcr);
-                if (atualizou)
-                {
-                    MostrarDadosPCR();
-                }
-            },
+            () => RegistrarSituacao(() => pcr.EmDeslocamento = true),
             OnCancelException,
             OnErrorException,
             OnValidationException,
@@ -245,25 +261,16 @@
             OnServidorException,
             OnPermissaoException,
             20000
-            );
-            backGroundTask.Execute();
+            ));
         }
 
         private void NoLocalPCR()
         {
             // Same pattern as AcaminhoPcr, but it sets EstouNoLocal, which MostrarDadosPCR ranks
             // above EmDeslocamento.
-            var backGroundTask = new BackGroundTask(null,
+            ExecutarAcao(new BackGroundTask(null,
             ct => repositoryPCR.NoLocalPCR(),
-            () =>
-            {
-                pcr.EstouNoLocal = true;
-                var atualizou = Atualizar(pcr);
-                if (atualizou)
-                {
-                    MostrarDadosPCR();
-                }
-            },
+            () => RegistrarSituacao(() => pcr.EstouNoLocal = true),
             OnCancelException,
             OnErrorException,
             OnValidationException,
@@ -272,8 +279,47 @@
             OnServidorException,
             OnPermissaoException,
             20000
-            );
-            backGroundTask.Execute();
+            ));
+        }
+
+        /// <summary>
+        /// Records a step the server accepted. The screen is refreshed only if Atualizar reports
+        /// that the stored record was updated. A reply that arrives after the session was closed
+        /// is ignored.
+        /// </summary>
+        private void RegistrarSituacao(Action marcarSituacao)
+        {
+            if (AtendimentoEncerrado())
+            {
+                return;
+            }
+
+            marcarSituacao();
+            var atualizou = Atualizar(pcr);
+            if (atualizou)
+            {
+                MostrarDadosPCR();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user action before running it. Callers check AcaoEmAndamento first, since
+        /// each one reacts in its own way when another action is still active.
+        /// </summary>
+        private void ExecutarAcao(BackGroundTask acao)
+        {
+            taskAcaoUsuario = acao;
+            acao.Execute();
+        }
+
+        private bool AcaoEmAndamento()
+        {
+            return taskAcaoUsuario != null && taskAcaoUsuario.IsActive;
+        }
+
+        private bool AtendimentoEncerrado()
+        {
+            return Volatile.Read(ref sessaoEncerrada) == 1;
         }
 
         public string ObterNumeroCentral()
@@ -344,17 +390,26 @@
 
         /// <summary>
         /// Asks the user first. Only a confirmed answer sends DesistePCR, and its success ends the
-        /// session.
+        /// session. If another user action is still in flight, the user is told to wait instead.
         /// </summary>
         public async Task DesistirPCR()
         {
             var desistirAtend = await atendimentoView.DesistirAtendimento(PERGUNTA_DESISTIR_ATENDIMENTO);
 
-            if (!desistirAtend)
-            {
-                return;
-            }
-            var backGroundTask = new BackGroundTask(null,
+            // The state is checked after the answer because a check may have closed the session, or
+            // a pending action may have finished, while the question was open.
+            if (!desistirAtend || AtendimentoEncerrado())
+            {
+                return;
+            }
+
+            if (AcaoEmAndamento())
+            {
+                OnErrorException(MENSAGEM_AGUARDE_ACAO);
+                return;
+            }
+
+            ExecutarAcao(new BackGroundTask(null,
             ct => repositoryPCR.DesistePCR(),
             () => FinalizarAtendimentoPCR(),
             OnCancelException,
@@ -365,16 +420,21 @@
             OnServidorException,
             OnPermissaoException,
             20000
-            );
-            backGroundTask.Execute();
+            ));
         }
 
         /// <summary>
         /// Removes the stored record, then switches the foreground to Encerrado and signals the
-        /// view with an empty message.
+        /// view with an empty message. Only the first call does this; a check and a user action may
+        /// both report the end of the same session.
         /// </summary>
         private void FinalizarAtendimentoPCR()
         {
+            if (Interlocked.Exchange(ref sessaoEncerrada, 1) == 1)
+            {
+                return;
+            }
+
             RemoverPCREmAtendimento();
             runUiThread.ExecuteOnUiThread(() =>
             {
